The share feature can only send a rendered screenshot. Screens that just want to share a message or link have to build a texture and a picture prefab they don't need. Add a way to open the share sheet with only a subject and body. Existing screenshot sharing must keep working unchanged.

Today the only public entry point is ShareScreenshot. It instantiates the picture prefab, renders it through RTImage.GetByCamera and writes share.png under persistentDataPath. Only then does it reach the private Share method. The Android Share always sets the type to "image/png" and always parses "file://" + path into an EXTRA_STREAM uri. So there is no way to share plain text without producing an image first. A text-only share also cannot reuse Share as it stands: with no file, it would advertise a png stream that points nowhere.

I want a small public method that takes only subject and body and calls Share with a null path. Letting Share treat a null path as "no attachment" keeps a single place that builds the intent and the chooser. The other option is a second, near-copy of the Android block for text. That would duplicate the chooser and activity lookup for no benefit. I also rule out an optional texture parameter on ShareScreenshot. The prefab and the rendering are meaningless without an image, and the two existing callers pass all four arguments positionally anyway.

On Android, a null path now means the type becomes "text/plain", and the uri and EXTRA_STREAM extra are skipped entirely. EXTRA_SUBJECT and EXTRA_TEXT are still set the same way, and createChooser still gets the subject as its title. The editor/other-platform Share only concatenates path into a Debug.Log string, and a null string concatenates as empty, so it needs no change.

Take ShareText("New record", "I scored 100"). On Android it builds an ACTION_SEND intent of type "text/plain" with only the subject and text extras. In the editor it logs "Share:  | New record | I scored 100". A call such as ShareScreenshot(texture, prefab, "New car", "Look") still writes persistentDataPath/share.png and sends "image/png" with the file:// stream, exactly as before. A test should pin down that the screenshot path still attaches the stream and that the text path never touches the file or the prefab.

@@ -27,15 +27,26 @@
         Share(path, subject, body);
     }
 
+    /// <summary>
+    /// Opens the share dialog with only the subject and body, without rendering or attaching a picture.
+    /// </summary>
+    public static void ShareText(string subject, string body)
+    {
+        Share(null, subject, body);
+    }
+
 #if UNITY_ANDROID && !UNITY_EDITOR
     private static void Share(string path, string subject, string body)
     {
         var intentClass = new AndroidJavaClass("android.content.Intent");
         var intent = new AndroidJavaObject("android.content.Intent");
         intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intent.Call<AndroidJavaObject>("setType", "image/png");
-        var uri = new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", "file://" + path);
-        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
+        intent.Call<AndroidJavaObject>("setType", path != null ? "image/png" : "text/plain");
+        if (path != null)
+        {
+            var uri = new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", "file://" + path);
+            intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
+        }
         intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
         intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
 
